DefineCommands only works once per application domain. If it is called again, for example because the component gets a new frame site or because an earlier call stopped halfway, it throws ArgumentException on the first command, since the static table still holds the earlier entries. Lookups then keep returning commands that belong to the previous site.

Calling DefineCommands again should succeed and leave only the commands of the site passed last. If that site hands out the same command objects as before, the maneuver and import commands must not receive their icon a second time. The first call should behave as it does today.

DefineCommands makes one pass over all commands. For each ID it asks the site for the command object, sets its texts, adds an icon in four cases, and stores a new IFrameCommandImpl with Commands.Add. Commands is a static getter-only property whose dictionary is created once, so the entries outlive the call, and they also outlive the site whose commands they wrap. Nothing at the start of the method takes that into account.

The cause of the failure is therefore the combination of Dictionary.Add and a table that is never emptied. Suppose DefineCommands runs with site A and later with site B. In the second call commandID is SaveParameterSet first, that key is already present, and Commands.Add throws ArgumentException. The remaining commands of site B are never configured, and a lookup of StartManeuver still returns the wrapper built from site A's command.

An incomplete first call ends in the same trap. If something throws while StopManeuver is being configured, SaveParameterSet and StartManeuver are already registered. A retry then fails on SaveParameterSet with a duplicate key error, which says nothing about the original problem and cannot be overcome by trying again. The present summary even states that a second call fails at the first ID, so this is a known limitation and not a deliberate check that callers could use.

The simplest sound remedy is to empty Commands at the start of DefineCommands and let the rest of the pass register everything anew. With sites A and B, the second call clears A's wrappers, then adds B's, and a lookup of StartManeuver returns the wrapper for B's command. For the retry case, the entries left by the incomplete call disappear before SaveParameterSet is added, so the retry can only fail for a reason of its own.

I considered replacing each Commands.Add with an indexer assignment. That would also stop the exception, but it would silently accept two equal IDs within one pass, where the later command would overwrite the earlier one. Clearing first keeps Add as the check for that mistake. It also guarantees that after an incomplete repeat the table never mixes wrappers from two sites, which overwriting entry by entry would allow.

Returning early when the table is already filled is not an option either. It would avoid the exception, but a new site would get no captions or icons, and lookups would keep handing out the old site's commands. It would also treat a half-filled table as complete.

Once a second call can get past the first command, the icons need attention. Assigning Caption, Tooltip and Description again just overwrites the previous values, whereas AddIcon is by its name an additive call. If the same site returns the same command object for StartManeuver, a second pass would call AddIcon with ManeuverControl_Start on an object that has already received it. I do not know how the frame treats that, but it probably keeps a second image, so the method should not rely on the repeat being harmless.

So I want to remember which command objects already have their icon. The ID is the wrong key, because site B's StartManeuver command is a different object and does need its icon. The object itself is the right key, and ConditionalWeakTable fits well: it compares keys by reference and does not keep them alive. A static HashSet of commands would hold on to every old site's objects for the whole application domain, which is just what clearing Commands is meant to end.

The order inside the guarded block matters. The command is recorded only after AddIcon has returned, so if AddIcon throws, the object is not marked and a retry adds the icon properly. For a first call with StartManeuver, HasIcon returns false, AddIcon runs once and the object is recorded. For a second call with the same object, HasIcon returns true and only the texts and the registration are renewed. With a new object from another site, HasIcon returns false again and the icon is added. StopManeuver, ResetManeuver and ImportParameterSet follow the same pattern with their own image resources.

Callers enumerate Commands, call TryGetValue on it directly, and build their command bindings from GetCommand. For that reason I keep the same property and the same dictionary instance, and only change its contents. A binding that was created before a repeated call still refers to the old wrapper, so the code that calls DefineCommands has to bind again afterwards. It probably does so anyway, because it binds per site, but that should be checked. A repeated call made while Commands is being enumerated would invalidate the enumerator, so it should not happen inside such a loop.

One consequence is worth accepting openly. If a repeated call fails halfway, the previous site's wrappers are already gone, and lookups for the commands not yet reached find nothing. Filling a separate dictionary and swapping the contents at the end would preserve the old set, but that set would belong to a site that is probably being replaced, and some of its texts might already have been rewritten. A later call repairs the table, which is enough here. The comments that describe the second call as failing have to be corrected along with the behaviour.

A test needs a fake site that returns command objects and counts AddIcon calls. It should call DefineCommands twice with one site and check that nothing is thrown and that each of the four icon commands got exactly one AddIcon call. It should then pass a second site with fresh objects and check that they receive their icons and that lookups lead to them. A last case should let the site throw at StopManeuver once, and then verify that the next call completes, with StartManeuver still having a single icon.

@@ -4,10 +4,12 @@
  * caption, tooltip and description from the resource file, adds an icon for the maneuver and
  * import commands, and stores a wrapper in a static dictionary keyed by the ID. GetCommand later
  * looks commands up in that dictionary, so DefineCommands has to run before any lookup, otherwise
- * every lookup returns null.
+ * every lookup returns null. DefineCommands can run again, for the same site or for another one;
+ * each run replaces the registered wrappers with wrappers for the commands of the given site.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using torneTec.Common.FrameComponent;
 using torneTec.ModelDesk.BaseLibraries.FrameSupport;
@@ -57,11 +59,18 @@
             /// <summary>
             /// Configures every command in one pass, and each block follows the same steps: look up
             /// the command by ID, set its texts, optionally add an icon, then register it.
-            /// Dictionary.Add throws ArgumentException on an existing key, so a second call on the
-            /// same static dictionary fails at the first ID instead of overwriting the entries.
+            /// The method can be called again, with the same site or with another one. Each call
+            /// first empties Commands, so afterwards the dictionary holds only wrappers for the
+            /// commands of the site that was passed last, and a call that follows an incomplete
+            /// one starts from scratch. Within one call Dictionary.Add still throws
+            /// ArgumentException when two IDs are equal.
             /// </summary>
             internal static void DefineCommands(IFrameComponentSite site)
             {
+                // Wrappers from an earlier call belong to the commands of that call's site, so
+                // they are dropped here and registered anew below.
+                Commands.Clear();
+
                 //Parameterization Commands
 
                 string commandID = SaveParameterSet;
@@ -105,7 +114,14 @@
                 command.Description = Properties.Resources.ComponentCommands_DefineCommands_StartManeuver_Description;
                 // Only the three maneuver commands and the import command receive an icon and
                 // their own tooltip and description resources.
-                command.AddIcon(Properties.Resources.ManeuverControl_Start);
+                // A command object that an earlier call has configured already has its icon.
+                if (!HasIcon(command))
+                {
+                    command.AddIcon(Properties.Resources.ManeuverControl_Start);
+                    // Recorded only after AddIcon has returned, so a failed attempt is repeated
+                    // by the next call.
+                    CommandsWithIcon.Add(command, commandID);
+                }
                 Commands.Add(commandID, new IFrameCommandImpl(command));
                 
                 commandID = StopManeuver;
@@ -113,7 +129,11 @@
                 command.Caption = Properties.Resources.ComponentCommands_DefineCommands_StopManeuver;
                 command.Tooltip = Properties.Resources.ComponentCommands_DefineCommands_StopManeuver_ToolTip;
                 command.Description = Properties.Resources.ComponentCommands_DefineCommands_StopManeuver_Description;
-                command.AddIcon(Properties.Resources.ManeuverControl_Stop);
+                if (!HasIcon(command))
+                {
+                    command.AddIcon(Properties.Resources.ManeuverControl_Stop);
+                    CommandsWithIcon.Add(command, commandID);
+                }
                 Commands.Add(commandID, new IFrameCommandImpl(command));
 
                 commandID = ResetManeuver;
@@ -121,7 +141,11 @@
                 command.Caption = Properties.Resources.ComponentCommands_DefineCommands_ResetManeuver;
                 command.Tooltip = Properties.Resources.ComponentCommands_DefineCommands_ResetManeuver_ToolTip;
                 command.Description = Properties.Resources.ComponentCommands_DefineCommands_ResetManeuver_Description;
-                command.AddIcon(Properties.Resources.ManeuverControl_Reset);
+                if (!HasIcon(command))
+                {
+                    command.AddIcon(Properties.Resources.ManeuverControl_Reset);
+                    CommandsWithIcon.Add(command, commandID);
+                }
                 Commands.Add(commandID, new IFrameCommandImpl(command));               
                 
                 commandID = LinkFromPoolParameterPage;
@@ -198,7 +222,11 @@
                 command.Caption = Properties.Resources.ComponentCommands_DefineCommands_Import_parameter_set___;
                 command.Tooltip = Properties.Resources.ComponentCommands_Import_parameter_set_ToolTip;
                 command.Description = Properties.Resources.ComponentCommands_Import_parameter_set_Description;
-                command.AddIcon(Properties.Resources.ImportParameterSet);
+                if (!HasIcon(command))
+                {
+                    command.AddIcon(Properties.Resources.ImportParameterSet);
+                    CommandsWithIcon.Add(command, commandID);
+                }
                 Commands.Add(commandID, new IFrameCommandImpl(command));
             }
 
@@ -218,6 +246,25 @@
             /// through the IDictionary interface.
             /// </summary>
             internal static IDictionary<string, IFrameCommandImpl> Commands { get; } = new Dictionary<string, IFrameCommandImpl>();
+
+            /// <summary>
+            /// Tells whether DefineCommands has already added the icon to this command object.
+            /// Texts can simply be assigned again, but a repeated AddIcon would apply the icon
+            /// to the same object twice.
+            /// </summary>
+            private static bool HasIcon(IFrameCommand command)
+            {
+                string commandID;
+                return CommandsWithIcon.TryGetValue(command, out commandID);
+            }
+
+            /// <summary>
+            /// The command objects that have received their icon, each with its ID. The key is the
+            /// object and not the ID, because another site hands out other objects that still need
+            /// their icon. The table holds its keys weakly, so it doesn't keep the commands of an
+            /// earlier site alive.
+            /// </summary>
+            private static ConditionalWeakTable<IFrameCommand, string> CommandsWithIcon { get; } = new ConditionalWeakTable<IFrameCommand, string>();
         }   
     }
 }
